Connect with a timeout can report the wrong result. When an attempt times out and its late callback arrives around the start of the next call, that callback can still be taken as belonging to the new attempt. It can then wake the new call at once with the old attempt's failure. Separately, when the callback finds the socket already gone, no exception is recorded, and Connect throws a null reference error instead of a connection error. Each call should report only its own attempt's outcome, and every failure should surface as a proper socket error.

Connect keeps its state in statics: the event m_sTimeEvent, the flag m_bConnectOk, the caught exception m_sExceptCatched and m_sConnecting, the client being connected. ConnectCallback compares asyncresult.AsyncState against m_sConnecting to ignore callbacks from attempts that already timed out. That guard is right in spirit, but nothing makes the check and the writes after it atomic with respect to Connect's own setup.

The order inside Connect opens the first gap. It calls m_sTimeEvent.Reset() first, clears m_sExceptCatched, creates the client, and only then assigns m_sConnecting. Between the reset and that assignment, m_sConnecting still refers to the previous client. Say attempt A times out after 3000 ms and its callback fires just as Connect is called again for attempt B. A's callback passes the identity check, writes m_bConnectOk and m_sExceptCatched, and calls Set on the event that B has just reset. B then sleeps 50 ms, and WaitOne returns true immediately. B closes its own client, which may have been fine, and throws whatever A's callback recorded.

There is a second gap. A callback can pass the check a moment before Connect moves on, then keep writing the shared fields while the next attempt is already running. The timeout path also never clears m_sConnecting, so A's late callback is still treated as current until some new Connect overwrites it.

The simplest repair that keeps the single-attempt design is one lock object shared by both sides. In Connect, registering the client, clearing m_bConnectOk and m_sExceptCatched, and resetting the event become one locked step. I move the reset after the registration inside that block, so no old callback can get between them. ConnectCallback takes the same lock around the identity check, the EndConnect call and the final Set. A callback either finishes before the new attempt registers, in which case its Set is undone by the Reset, or it runs after and fails the check. On timeout, Connect clears m_sConnecting under the lock if it still points at its client, so a late callback for that client is ignored outright. EndConnect on an already completed result returns quickly, so holding the lock around it costs little. BeginConnect runs outside the lock, so a callback that completes synchronously cannot deadlock.

I considered giving each attempt its own event and result object passed through AsyncState. That removes the statics altogether, but it is a larger rework of a class whose header comment explicitly describes shared static state tracking one attempt at a time. The lock fixes the race and keeps that model.

The null case is independent but sits on the same reporting path. When client.Client is null, the callback skips EndConnect and leaves m_bConnectOk false with no exception recorded. Connect then reaches throw m_sExceptCatched with a null value, and the runtime raises a NullReferenceException. CSimpleHttp and CTcpBaseClient both call Connect and probably treat a socket-level failure as a connection error, so a null reference error is misleading. I throw m_sExceptCatched when it is set and otherwise a SocketException carrying SocketError.NotConnected. I also correct the callback comment that says no exception is recorded, so that it names what Connect reports instead.

Results that callers see otherwise stay as they are. A real callback exception is still rethrown as is. A timeout still throws TimeoutException with "Connection TimeOut". A success still returns the client. One edge remains: the callback can succeed between WaitOne timing out and the lock being taken. Connect still closes the client and reports a timeout, which is what happens today, and the caller never receives a half-owned socket.

A test should drive two attempts back to back against an address that never answers, with a short timeout, and check that the second call waits its full timeout instead of returning immediately with the first attempt's failure. A second test should close the client before the callback runs, so that client.Client is null, and expect a SocketException whose SocketErrorCode is NotConnected rather than a NullReferenceException.

@@ -67,14 +67,19 @@
         /// <returns></returns>
         public static TcpClient Connect(string ip, int port, int timeoutMSec)
         {
-            // timing event initialized in non signaled state
-            m_sTimeEvent.Reset();
-
-            m_sExceptCatched = null;
             var client = new TcpClient();
             // Recorded so that ConnectCallback can ignore callbacks from earlier attempts that
-            // arrive after their timeout.
-            m_sConnecting = client;
+            // arrive after their timeout. Registering the client, clearing the outcome and
+            // resetting the event happen under the same lock the callback takes, so a late
+            // callback can neither pass its check nor signal the event for this attempt.
+            lock (m_sLock)
+            {
+                m_sConnecting = client;
+                m_bConnectOk = false;
+                m_sExceptCatched = null;
+                // timing event initialized in non signaled state
+                m_sTimeEvent.Reset();
+            }
             // Name resolution runs synchronously here, so its retries add to the time before the
             // timeout wait starts.
             client.BeginConnect(getHostIp(ip), port, ConnectCallback, client);
@@ -90,10 +95,17 @@
                     return client;
                 client.Close();
                 // Reached when the callback signaled with a failure; the exception it caught is
-                // rethrown to the caller.
-                throw m_sExceptCatched;
+                // rethrown to the caller. When the callback found no socket to finish, nothing was
+                // caught and a socket error is reported instead.
+                throw m_sExceptCatched ?? new SocketException((int) SocketError.NotConnected);
             }
-                // unblocked because of timeout
+            // unblocked because of timeout; the attempt is abandoned so that its callback, if it
+            // still arrives, is ignored
+            lock (m_sLock)
+            {
+                if (m_sConnecting == client)
+                    m_sConnecting = null;
+            }
             client.Close();
             throw new TimeoutException("Connection TimeOut");
         }
@@ -104,37 +116,45 @@
         /// <param name="asyncresult"></param>
         private static void ConnectCallback(IAsyncResult asyncresult)
         {
-            // 超时后才到的旧回调不影响当前的连接
-            if (asyncresult.AsyncState != m_sConnecting)
-                return;
-            try
+            lock (m_sLock)
             {
-                // mark as not succeed
-                m_bConnectOk = false;
-                // If the client's socket is already gone, EndConnect is skipped and the attempt
-                // stays marked as failed, with no exception recorded.
-                var client = (TcpClient) asyncresult.AsyncState;
-                // Client有可能为空
-                if (client.Client != null)
+                // 超时后才到的旧回调不影响当前的连接
+                if (asyncresult.AsyncState != m_sConnecting)
+                    return;
+                try
                 {
-                    client.EndConnect(asyncresult);
-                    m_bConnectOk = true; // mark as success
+                    // mark as not succeed
+                    m_bConnectOk = false;
+                    // If the client's socket is already gone, EndConnect is skipped and the attempt
+                    // stays marked as failed with no exception recorded; Connect then reports a
+                    // socket error.
+                    var client = (TcpClient) asyncresult.AsyncState;
+                    // Client有可能为空
+                    if (client.Client != null)
+                    {
+                        client.EndConnect(asyncresult);
+                        m_bConnectOk = true; // mark as success
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                m_bConnectOk = false;
-                m_sExceptCatched = e;
-            }
-            finally
-            {
-                // unblock the thread which call waitOne function
-                m_sTimeEvent.Set();
+                catch (Exception e)
+                {
+                    m_bConnectOk = false;
+                    m_sExceptCatched = e;
+                }
+                finally
+                {
+                    // unblock the thread which call waitOne function
+                    m_sTimeEvent.Set();
+                }
             }
         }
 
         private static bool m_bConnectOk = false;
         private static TcpClient m_sConnecting;
+        /// <summary>
+        /// Guards the attempt registration and its outcome between Connect and ConnectCallback.
+        /// </summary>
+        private static readonly object m_sLock = new object();
         /// <summary>
         /// A manual reset event stays signaled after Set until the next Connect resets it.
         /// </summary>
